The work order tests only ever build one item per level, so the round trip never shows that a second team, employee, action or evaluation is linked to the right parent. A row pointing at the wrong parent would still pass. Nothing covers an order or team that already has a stored id. Several parent links are also left unchecked: the services', actions' and products' links in the round trip, and the header link on validated service and product rows. The tests should pin these down so linking mistakes are caught.

ToWorkOrder turns a WorkOrder into rows of the tables that Schema builds, and it builds a WorkOrder back from them. Its whole job beyond copying fields is linking. Each child row carries its parent's id in CodParteTrabajo, CodEquipoParte, CodEmpleadoParte or CodAccionParte. New items get temporary negative ids, which are written back to the entities. The single round-trip test builds exactly one team, one employee, one action and one evaluation. Because of that, every temporary id is -1, and the test cannot tell a correct link from one that always points at the first row. A child that copied "the first parent" instead of "its parent" would still produce -1 and read back under the only parent there is.

That is the gap I want to close. The present test checks only the header's Id, the staff row's CodEquipoParte and the employee's own Id. The service, action, evaluation and product rows are created too, but their parent columns are never looked at. Reading back with a single item per level cannot catch a mix-up either, because there is only one place each child can land.

The existing comment says the first new row of each table gets -1. The natural reading is that later new rows count down: -2, -3 and so on, in the order the items appear. I build an order with two teams, one employee in the first team and two in the second. The last employee has two actions, each with one evaluation. I expect these values. Team Ids are -1 and -2. Staff CodEquipoParte is -1, -2, -2. Service CodEmpleadoParte is -1, -2, -3, because each employee has one service. Action CodEmpleadoParte is -3 and -3. Evaluation CodAccionParte is -1 and -2. Under the present file none of this is checked. After the change, a link that always took the first parent would give -1, -1, -1 for the staff row and fail at once.

The read back has to be checked as much as the writing. For the same order, the teams must come back as EQ1 and EQ2, in that order. The second team must hold E2 and E3. E2's single service must be KM, the code I give only to that employee. E3's actions must be REVISAR and LIMPIAR, each with one evaluation. Distinct codes per item make a wrong grouping visible, because a mis-linked service would turn up under another employee with the wrong code.

The second gap is ids that already exist. The current test notes that a negative temporary id reads back as null. The other half, that a stored positive id is kept and used by the children, is never shown. I add an order with Id 5 and a team with Id 10 holding one new employee. The header row should keep 5 and the team row should keep 10. The staff row should carry 5 in CodParteTrabajo and 10 in CodEquipoParte, with its own Id -1. Read back, the order's Id is 5, the team's is 10 and the employee's is null. This relies on WorkOrder and WorkOrderTeam exposing a settable Id. That is probably so, since the employee's Id is written back by ToWorkOrder and the header's is read back. It still has to be confirmed when the test compiles.

To keep these tests short I add two helpers. One builds an employee with a single service of a given code and empty asset and action lists. The other builds an order with a customer, a status date and time, and the given teams. The existing round trip sets every list explicitly, so I fill the lists with empty ones rather than leave them null. ToWorkOrder probably iterates them without a null check. A third helper returns one column of a table as an object array. Comparing the whole column at once states the expected order of ids in one line, and it fails with both sequences shown.

I considered splitting the existing round trip into smaller tests instead. But it already reads well as one story, and the instructions for test files are to add or sharpen, not loosen. So I keep it and sharpen it in place. After the staff row check I also assert that the service and action rows point at staff -1, the evaluation at action -1, and the product at header -1. I also assert that the action's Id is written back as -1. All of these follow from the rule already stated in the comment that the first new row of each table gets -1.

The failure side deserves one more case. Today, among broken links, only an evaluation pointing at a missing action is shown to throw. In the new multi-item test, I point the first service row's CodEmpleadoParte at 99, an id no staff row has, and expect a HandledException. I do not assert a message there. No resource name for that case is known from this file, and inventing one would make the test rest on a guess. The type of the exception is what the file's header comment promises when a rule is broken.

For the validators, the linking side is checked only for teams and assets, which receive the header's Id 5 as CodParteTrabajo. The service and product rows go through their validators in the same test with the same header. I add the same expectation for both, so each validated child is shown to take the header's Id. The evaluation validator uppercases its status. The test shows "i" becoming "I", and the round trip shows status Yes written as "C". So I also check that "c" is stored as "C", which ties the validator to the code the writer produces.

Edge cases I am careful about start with ordering. The expectations assume ToWorkOrder walks teams and then employees in list order. That is how the round trip visits them and it is the only reading that makes "first new row gets -1" meaningful. Another case is that every action belongs to the last employee, so action ids restart at -1 and are not offset by the employees. That matches each table counting on its own. I deliberately leave the asset row's CodEquipoParte unchecked. Nothing in this file says whether an employee's asset also records the team.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The header comment of the file gains a sentence saying that several items per level and stored ids are now covered. The existing comments stay true.

@@ -4,7 +4,8 @@
  * parents by ids, and reads a WorkOrder back from them. The validators check a header's dates and
  * times, then each team, asset, service, product and evaluation row against the header. They
  * normalise values in place and throw HandledException with a resource message when a rule is
- * broken.
+ * broken. Several items per level and ids already stored are covered too, so each child row is
+ * checked against the parent it belongs to.
  */
 using System;
 using System.Data;
@@ -52,6 +53,35 @@
 			Table(data, "PartesTrabajo_Articulos", "Id CodParteTrabajo CodEmpleado Fecha CodArticulo Nombre Cantidad Precio PorcDescuento CodAlmacen NumSerie CodTipoNota");
 			return data;
 		}
+
+		/// <summary>
+		/// An employee with a single service of the given code, so its rows can be traced back to
+		/// it, and no assets or actions.
+		/// </summary>
+		static WorkOrderEmployee Employee(string code, string service) => new WorkOrderEmployee
+		{
+			Code = code,
+			Services = new[] { new WorkOrderService { Code = service, Quantity = 1m } }.ToList(),
+			Assets = Enumerable.Empty<WorkOrderAsset>().ToList(),
+			Actions = Enumerable.Empty<WorkOrderAction>().ToList(),
+		};
+
+		/// <summary>
+		/// A work order for customer C1 with status at midnight on Day, the given teams and no
+		/// products.
+		/// </summary>
+		static WorkOrder Order(params WorkOrderTeam[] teams) => new WorkOrder
+		{
+			CustomerCode = "C1", StatusDate = Day, StatusTime = Day,
+			Teams = teams.ToList(),
+			Products = Enumerable.Empty<WorkOrderProduct>().ToList(),
+		};
+
+		/// <summary>
+		/// The values of one column of a table, in row order.
+		/// </summary>
+		static object[] Column(DataSet data, string table, string column) =>
+			data.Tables[table].Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
 
 		[Fact]
 		public void WorkOrder_ToRowsAndBack()
@@ -83,9 +113,15 @@
 			Assert.Equal(new TimeSpan(10, 30, 0), ((DateTime)header["HoraEstado"]).TimeOfDay);
 			// New items get temporary ids, written back to the entities and used by their children.
 			Assert.Equal(-1L, employee.Id);
+			Assert.Equal(-1L, action.Id);
 			// The first new row of each table gets -1, so the staff row's CodEquipoParte of -1 is
 			// the team's temporary id.
 			Assert.Equal(-1L, rows.Tables["PartesTrabajo_Personal"].Rows[0]["CodEquipoParte"]);
+			// The other children point at their parents' temporary ids in the same way.
+			Assert.Equal(-1L, rows.Tables["PartesTrabajo_Servicios"].Rows[0]["CodEmpleadoParte"]);
+			Assert.Equal(-1L, rows.Tables["PartesTrabajo_Acciones"].Rows[0]["CodEmpleadoParte"]);
+			Assert.Equal(-1L, rows.Tables["PartesTrabajo_Evaluaciones_Acciones"].Rows[0]["CodAccionParte"]);
+			Assert.Equal(-1L, rows.Tables["PartesTrabajo_Articulos"].Rows[0]["CodParteTrabajo"]);
 			// TimeRegistration is expected to be written as note type X, the vehicle asset's code
 			// to go into Matricula, and evaluation status Yes to be written as C.
 			Assert.Equal("X", rows.Tables["PartesTrabajo_Servicios"].Rows[0]["CodTipoNota"]);
@@ -114,6 +150,71 @@
 		}
 
 		[Fact]
+		public void WorkOrder_SeveralItemsKeepTheirParents()
+		{
+			// Two teams, the second with two employees, and two actions on the last employee, each
+			// with one evaluation. Every employee has a service with its own code.
+			WorkOrderEmployee last = Employee("E3", "VIAJE");
+			last.Actions = new[] { "REVISAR", "LIMPIAR" }.Select(code => new WorkOrderAction
+			{
+				Code = code,
+				Evaluations = new[] { new WorkOrderEvaluation { Code = "PRES", Status = WorkOrderEvaluationStatus.Yes } }.ToList(),
+			}).ToList();
+			WorkOrder order = Order(
+				new WorkOrderTeam { Code = "EQ1", Employees = new[] { Employee("E1", "HORA") }.ToList() },
+				new WorkOrderTeam { Code = "EQ2", Employees = new[] { Employee("E2", "KM"), last }.ToList() });
+
+			// Temporary ids count down in each table in the order the items appear, and every
+			// child row carries the id of its own parent, not of the first one.
+			DataSet rows = ToWorkOrder(order, Schema());
+			Assert.Equal(new object[] { -1L, -2L }, Column(rows, "PartesTrabajo_Equipos", "Id"));
+			Assert.Equal(new object[] { -1L, -2L, -2L }, Column(rows, "PartesTrabajo_Personal", "CodEquipoParte"));
+			Assert.Equal(new object[] { -1L, -2L, -3L }, Column(rows, "PartesTrabajo_Servicios", "CodEmpleadoParte"));
+			Assert.Equal(new object[] { -3L, -3L }, Column(rows, "PartesTrabajo_Acciones", "CodEmpleadoParte"));
+			Assert.Equal(new object[] { -1L, -2L }, Column(rows, "PartesTrabajo_Evaluaciones_Acciones", "CodAccionParte"));
+			Assert.Equal(-3L, last.Id);
+
+			// Reading back puts every item under the parent it was written for.
+			WorkOrder back = ToWorkOrder(rows);
+			Assert.Equal(new[] { "EQ1", "EQ2" }, back.Teams.Select(team => team.Code));
+			Assert.Equal(new[] { "E2", "E3" }, back.Teams[1].Employees.Select(staff => staff.Code));
+			Assert.Equal("KM", Assert.Single(back.Teams[1].Employees[0].Services).Code);
+			WorkOrderEmployee lastBack = back.Teams[1].Employees[1];
+			Assert.Equal("VIAJE", Assert.Single(lastBack.Services).Code);
+			Assert.Equal(new[] { "REVISAR", "LIMPIAR" }, lastBack.Actions.Select(action => action.Code));
+			Assert.All(lastBack.Actions, action => Assert.Single(action.Evaluations));
+
+			// A service pointing at a staff id that does not exist is rejected as well.
+			rows.Tables["PartesTrabajo_Servicios"].Rows[0]["CodEmpleadoParte"] = 99L;
+			Assert.Throws<HandledException>(() => ToWorkOrder(rows));
+		}
+
+		[Fact]
+		public void WorkOrder_StoredIdsAreKept()
+		{
+			// A work order and a team that are already stored keep their ids and pass them to
+			// their children; only the new employee gets a temporary id.
+			WorkOrderEmployee staff = Employee("E1", "HORA");
+			WorkOrder order = Order(new WorkOrderTeam { Id = 10L, Code = "EQ1", Employees = new[] { staff }.ToList() });
+			order.Id = 5L;
+
+			DataSet rows = ToWorkOrder(order, Schema());
+			Assert.Equal(5L, rows.Tables["PartesTrabajo"].Rows[0]["Id"]);
+			Assert.Equal(10L, rows.Tables["PartesTrabajo_Equipos"].Rows[0]["Id"]);
+			DataRow staffRow = rows.Tables["PartesTrabajo_Personal"].Rows[0];
+			Assert.Equal(new object[] { 5L, 10L, -1L }, new[] { staffRow["CodParteTrabajo"], staffRow["CodEquipoParte"], staffRow["Id"] });
+			Assert.Equal(-1L, staff.Id);
+			Assert.Equal(5L, rows.Tables["PartesTrabajo_Servicios"].Rows[0]["CodParteTrabajo"]);
+
+			// Stored ids come back as they are; the temporary one is read back as null.
+			WorkOrder back = ToWorkOrder(rows);
+			Assert.Equal(5L, back.Id);
+			WorkOrderTeam team = Assert.Single(back.Teams);
+			Assert.Equal(10L, team.Id);
+			Assert.Null(Assert.Single(team.Employees).Id);
+		}
+
+		[Fact]
 		public void ValidateWorkOrder_DatesAndTimes()
 		{
 			DataSet data = Schema();
@@ -175,25 +276,31 @@
 			DataRow service = data.Tables["PartesTrabajo_Servicios"].NewRow();
 			service["CodTipoServicio"] = "HORA"; service["Cantidad"] = 1m; service["CodTipoNota"] = "x";
 			// A note type to generate needs a staff link; once CodEmpleadoParte is set, the
-			// lowercase x is stored as X.
+			// lowercase x is stored as X and the row gets the header's Id.
 			Fails(Resources.WorkOrder_InvalidNoteTypeWithoutStaff, () => ValidateServiceOfWorkOrder(header, service));
 			service["CodEmpleadoParte"] = 1L;
 			ValidateServiceOfWorkOrder(header, service);
 			Assert.Equal("X", service["CodTipoNota"]);
+			Assert.Equal(5L, service["CodParteTrabajo"]);
 
 			DataRow product = data.Tables["PartesTrabajo_Articulos"].NewRow();
 			product["CodArticulo"] = "ART"; product["Nombre"] = "Filtro"; product["Fecha"] = Day.AddHours(12); product["Cantidad"] = 1m;
 			product["Precio"] = 10m; product["PorcDescuento"] = 5m; product["CodTipoNota"] = "AS";
 			// With note type AS, the date loses its time and both price and discount are cleared
-			// to DBNull.
+			// to DBNull. The row gets the header's Id like the other children.
 			ValidateProductOfWorkOrder(header, product);
 			Assert.Equal(new object[] { Day, DBNull.Value, DBNull.Value }, new[] { product["Fecha"], product["Precio"], product["PorcDescuento"] });
+			Assert.Equal(5L, product["CodParteTrabajo"]);
 
 			DataRow evaluation = data.Tables["PartesTrabajo_Evaluaciones_Acciones"].NewRow();
 			evaluation["CodAccionParte"] = 1L; evaluation["CodEvaluacion"] = "PRES"; evaluation["Estado"] = "i";
 			// The status is uppercased, and Z is not among the accepted codes.
 			ValidateEvaluationOfWorkOrder(evaluation);
 			Assert.Equal("I", evaluation["Estado"]);
+			// C, the code that status Yes is written as, is accepted in lowercase too.
+			evaluation["Estado"] = "c";
+			ValidateEvaluationOfWorkOrder(evaluation);
+			Assert.Equal("C", evaluation["Estado"]);
 			evaluation["Estado"] = "Z";
 			Fails(Resources.WorkOrder_InvalidStatusOfEvaluation, () => ValidateEvaluationOfWorkOrder(evaluation));
 		}
